Loginoperatorfilter can return SQL with a parenthesis that is never closed. The sub-branch list and the relation or subledger code list only write the closing " )" when a blank slot follows a filled one. If the last slot of the array holds a value, or the array has a single entry, the group stays open, and the query the caller builds from it will not parse. Every group the filter opens should be closed, whether the list stops at a blank slot or runs to the end of its array. Output for lists that already end in a blank slot must stay exactly as it is.

Loginoperatorfilter writes up to two parenthesised OR groups for operators with gnSubho set. The first lists the sub-branches from gaSubbranchho when there are 75 or fewer, or when gnIndividuallogin is 1. The second appears only when a code-level flag is on and tnSoftwaretype is non-zero, and it lists codes from gaSubbranchcode against RELATION or SUBLEDGER columns. Both groups open with a prefix, either " AND ( " or " ( " for the branch group and always " AND ( " for the code group. Then they write one comparison per slot.

The branch loop closes its group by looking ahead. After writing entry i, it checks whether an entry i + 1 exists. If that entry has text it appends " OR ". If it is blank it appends " )" and breaks. No other path closes the group. When i is the last index, the bound check fails, nothing is appended, and the loop just ends. So an array whose last slot is filled gives an open parenthesis. Take table T, field F, llAndcondition true and entries b1 and B2 with no blank slot. Today that yields " AND ( UPPER(T.F) = 'b1' OR UPPER(T.F) = 'B2'", with nothing after it. A one-entry array with b1 gives " AND ( UPPER(T.F) = 'b1'", also unclosed.

The code group copies the same pattern twice. In the tnSoftwaretype == 1 branch, the last index hits a continue before any separator is written. In the other branch, a bound check simply skips the separator at the last index. Either way, " )" is written only when the next code is blank. For example, with gnFamilyfilter 1, tnSoftwaretype 1 and codes x and y filling the array, the result is " AND (  RELATION.RELFAMILYCODE = 'x' OR  RELATION.RELFAMILYCODE = 'y'". The group is never closed.

The caller appends this text to its own SQL, so an unclosed group breaks the whole statement, not just the filter. The branch master screen calls the filter with tnSoftwaretype 0 and llAndcondition true. It therefore reaches the branch group, and it fails whenever the operator's sub-branch array happens to be full.

I could patch each loop by adding a third closing path at the last index. That keeps the lookahead and gives three loops that each close in two different places. I would rather change how the separator is placed. Today the loop decides after writing entry i whether entry i + 1 continues the list, so separating and ending the list are tangled together. If the loop instead decides at the start of each iteration, the decision is local to the current slot. From the second slot on, a blank slot breaks, and a filled one first appends " OR " and is then written. The group is then closed once, after the loop, whichever way the loop ended. The lookahead and every in-loop " )" go away, along with the continue in the RELATION branch and the bound check in the SUBLEDGER branch.

It is tempting to go further and fold the two flag ladders into one column choice, since RELATION and SUBLEDGER differ only in the column names. I leave them as they are. They already give the right comparison text, and the defect is only in how the list is joined and closed. Touching the ladders would risk changing column text that callers' queries rely on, for no gain toward the fix. The new separator check goes at the top of the shared loop body, before the tnSoftwaretype branch, so both ladders get it without being repeated.

The close after each loop is guarded by the array having at least one slot. With an empty array, neither loop writes anything, and today the output is just the open prefix. Always appending " )" would turn that into " AND (  )", which is no more valid. Deciding what an empty list should mean is a separate question from this fix, so empty arrays keep exactly today's text.

Next I check that lists which already end in a blank slot come out character for character the same. The first slot is always written, as today, since the blank test starts at the second slot. For entries b1, B2 and a blank, the new loop writes b1, then " OR " and B2, then breaks at the blank, and the close adds " )". That gives " AND ( UPPER(T.F) = 'b1' OR UPPER(T.F) = 'B2' )", which matches the trace in the existing comment. For b1, a blank and c, the old loop closed after b1 and broke. The new one breaks at the blank and closes, with the same text. A blank first slot followed by x still writes the empty comparison '' first and x after it, as the old loop did, and now the group is closed at the end. For two blank slots, both versions write one '' comparison and close.

The full arrays are where the results change, and only by the missing " )". The b1, B2 example above becomes " AND ( UPPER(T.F) = 'b1' OR UPPER(T.F) = 'B2' )". The x, y code example becomes " AND (  RELATION.RELFAMILYCODE = 'x' OR  RELATION.RELFAMILYCODE = 'y' )". The doubled space after the parenthesis stays, because each ladder line still starts its comparison with a space.

In cross-dealer mode, each code writes two comparisons joined by OR. The separator between codes is still " OR ", so the text between the parentheses is unchanged, and the closing parenthesis now always follows the last pair. The GET_SUBBRANCH branch for larger sets already closes its own parenthesis. The single-branch path writes no group at all. Neither is touched.

One side effect concerns codeIndex. It is a class member rather than a local, and the loop leaves it wherever it stops. When a blank slot ends the code list, the old loop broke while sitting on the last filled slot. The new one breaks on the blank slot itself, one index further on. When the list runs to the end, both leave it at the array length. The assignment before the loop resets it each time the code group is built, and it is probably only used as a loop counter, so I expect nothing to read it afterwards. I note this in the comment beside it so the behaviour is on record.

Null slots behave much as before. The old branch loop called Trim on slot i + 1 during its lookahead, and the new one calls Trim on slot i once it gets there, so a null after the first slot throws in both versions. The first branch slot is still trimmed inside SqlQuote's argument and throws on null as before. The first code slot is still passed untrimmed to SqlQuote, which turns null into ''. The method has no try block, so those exceptions reach the caller as they do now.

I also extend the method summary to say that every list group is closed, whether it ends at a blank slot or at the end of its array. I rewrite the comments next to the loops to describe the new order of separator and entry.

A test should pin down the full-array cases: entries b1 and B2 closed with " )", a single entry closed, and the RELATION and SUBLEDGER code groups closed for full arrays, including cross-dealer pairs. It should also compare today's output with the new output for lists that end in a blank, for a blank in the middle, for a blank first slot, and for an empty array, where the open prefix must remain unchanged.

@@ -32,6 +32,8 @@
         /// With gnSubho set, it lists the sub-branches from gaSubbranchho and may append a second
         /// group on relation or subledger codes. Otherwise it compares the field to gcBranchcode
         /// alone. llAndcondition only decides whether the first group is prefixed with AND.
+        /// Each list group is closed after its last written entry, whether the list stops at a
+        /// blank slot or runs to the end of its array.
         /// </summary>
         public string Loginoperatorfilter(string tcTablename, string tcFieldname, Int32 tnSoftwaretype, bool llAndcondition)
         {
@@ -55,29 +57,32 @@
                             // Trace with table T, field F, llAndcondition true and entries b1, B2
                             // and an empty one: the loop yields " AND ( UPPER(T.F) = 'b1' OR
                             // UPPER(T.F) = 'B2' )". A blank entry after a filled one ends the
-                            // list, so blank slots and anything after them are not emitted.
+                            // list, so blank slots and anything after them are not emitted. The
+                            // group is closed once the loop stops, so entries b1 and B2 with no
+                            // blank slot give the same text.
                             for (int i = 0; (i <= (gaSubbranchho.Length - 1)); i++)
                             {
+                                // The first entry is always written. From the second on, a blank
+                                // slot ends the list and a filled one is joined with OR.
+                                if (i > 0)
+                                {
+                                    if (gaSubbranchho[i].Trim() == string.Empty)
+                                    {
+                                        break;
+                                    }
+                                    lcFiltercondition = lcFiltercondition + " OR ";
+                                }
+
                                 // The column is upper-cased, but the array value is only trimmed,
                                 // so its case is used as stored.
                                 lcFiltercondition = lcFiltercondition + "UPPER(" + tcTablename + "." + tcFieldname + ") = " + SqlQuote(gaSubbranchho[i].Trim());
-
-                                // The separator depends on the next entry: OR if it has text, or
-                                // the closing parenthesis plus break if it is blank.
-                                if (i + 1 <= (gaSubbranchho.Length - 1))
-                                {
-                                    if (gaSubbranchho[i + 1].Trim() != string.Empty)
-                                    {
-                                        lcFiltercondition = lcFiltercondition + " OR ";
-                                    }
-                                    else
-                                    {
-                                        lcFiltercondition = lcFiltercondition + " )";
-                                        break;
-                                    }
-                                }
-
-
+                            }
+                            // The loop stops at a blank slot or at the end of the array; either
+                            // way the group is closed here. An empty array writes no entry, so
+                            // the prefix is left as it is.
+                            if (gaSubbranchho.Length > 0)
+                            {
+                                lcFiltercondition = lcFiltercondition + " )";
                             }
                         }
                         else
@@ -98,12 +103,23 @@
                         if ((gnFamilyfilter == 1 || gnSubFamilyfilter == 1 || gnDealerfilter == 1 || gnTeamleaderfilter == 1 || gnIntroducerfilter == 1 || gnRelationshipfilter == 1 || gnCurDealerfilter == 1 || gnCrossdealerfilter == 1) && (tnSoftwaretype != 0))
                         {
                             // codeIndex is not declared in this method, so the loop advances a
-                            // member of the class rather than a local.
+                            // member of the class rather than a local. When a blank slot stops
+                            // the loop, it is left on that blank slot.
                             codeIndex = 0;
                             lcFiltercondition1 = lcFiltercondition1 + " AND ( ";
                             for (codeIndex = 0; (codeIndex <= gaSubbranchcode.Length - 1); codeIndex++)
                             {
-
+                                // As with the branch list, the first code is always written. From
+                                // the second on, a blank slot ends the list, so codes after the
+                                // first blank are skipped, and a filled one is joined with OR.
+                                if (codeIndex > 0)
+                                {
+                                    if (gaSubbranchcode[codeIndex].Trim() == string.Empty)
+                                    {
+                                        break;
+                                    }
+                                    lcFiltercondition1 = lcFiltercondition1 + " OR ";
+                                }
 
                                 // The first flag set wins, in the order family, subfamily, dealer,
                                 // current dealer, team leader, introducer, cross dealer. The final
@@ -146,24 +162,6 @@
                                     {
                                         lcFiltercondition1 = lcFiltercondition1 + " RELATION.RELRELATIONCODE = " + SqlQuote(gaSubbranchcode[codeIndex]);
                                     }
-
-
-                                    if ((codeIndex + 1 > (gaSubbranchcode.Length - 1)))
-                                    {
-                                        continue;
-                                    }
-                                    // As with the branch list, a blank next code closes the group
-                                    // and stops the loop, so codes after the first blank are
-                                    // skipped.
-                                    if (gaSubbranchcode[codeIndex + 1].Trim() != string.Empty)
-                                    {
-                                        lcFiltercondition1 = lcFiltercondition1 + " OR ";
-                                    }
-                                    else
-                                    {
-                                        lcFiltercondition1 = lcFiltercondition1 + " )";
-                                        break;
-                                    }
                                 }
                                 else
                                 {
@@ -203,22 +201,14 @@
                                     {
                                         lcFiltercondition1 = lcFiltercondition1 + " SUBLEDGER.RELATIONCODE = " + SqlQuote(gaSubbranchcode[codeIndex]);
                                     }
-
-                                    // The bound is checked first so that the lookahead at
-                                    // codeIndex + 1 stays inside the array.
-                                    if ((codeIndex + 1 <= (gaSubbranchcode.Length - 1)))
-                                    {
-                                        if (gaSubbranchcode[codeIndex + 1].Trim() != string.Empty)
-                                        {
-                                            lcFiltercondition1 = lcFiltercondition1 + " OR ";
-                                        }
-                                        else
-                                        {
-                                            lcFiltercondition1 = lcFiltercondition1 + " )";
-                                            break;
-                                        }
-                                    }
                                 }
+                            }
+                            // The loop stops at a blank slot or at the end of the array; either
+                            // way the group is closed here. An empty array writes no code, so
+                            // the prefix is left as it is.
+                            if (gaSubbranchcode.Length > 0)
+                            {
+                                lcFiltercondition1 = lcFiltercondition1 + " )";
                             }
                         }
 
